The refit tests check the gold shortage for a single case: the 500-gold floor against 100 gold. The carpet row has its own price, and nothing shows that a shortage stops it too, or that each row is judged by its own price rather than one shared answer. Please cover both rows with too little gold, including just one gold short, and check that a refusal costs nothing. Also cover a player whose gold pays for the carpet but not the floor: the floor is refused, and the carpet can still be bought. The first list's floor row should have its text checked as well.

The shortage test sets the gold to 100, shows the refit window, runs one frame and sends SelectOne to the first row. It then expects the pay tip to be open, the confirm to be closed and the list still up. That is one row and one amount, and the amount is far below the price. The list holds two rows, the floor and the carpet, each with its own price, so the present lines exercise the gold check for only half of what the window offers.

The gap matters because purchases go out under two codes, 6507 for floors and 6508 for carpets, so the two kinds probably take partly separate paths. A gold check that is missing for carpets would pass the present shortage test, since it never picks row 1. So would a check that compares every row against the floor's 500, or one that is off by a large margin, because 100 is short by any of those measures.

Two examples make this concrete. With 299 gold and row 1, the present lines say nothing at all; under the new ones the pay tip must open, the confirm must stay closed and the gold must still read 299. With 400 gold, a check that used the floor's price for both rows would refuse the carpet as well. The present test is content with that, because 100 gold is refused either way, whereas the new case expects the confirm for the carpet and fails.

For the plain shortages I turn the existing test into a theory over row and gold instead of copying it. The set-up and the three window checks are identical for every case, and only the index and the amount vary. The pair of row 0 and 100 gold stays as the first case, so nothing that is checked today is lost, and the test keeps its name. The other cases are the floor at 499 and the carpet at 100 and at 299, which puts each price one gold out of reach.

I leave out gold exactly equal to a price. Having exactly enough should presumably be sufficient, but these tests do not state that rule anywhere, and I would rather not settle it in passing. One gold short is a refusal under any sensible reading, so those cases are safe to pin. If the exact amount matters to someone, it should be confirmed against the window's own code first.

A refusal should also be free of charge, so the theory compares the player's gold afterwards with the amount it started from. This is a modest check, since the gold normally changes through a server reply and a refusal should send nothing. It still catches a local deduction made before the check, which none of the three window states would reveal.

The 400-gold case does not fit the theory, because it is a sequence and not a single pick. It needs the shop scene open, since an affordable pick previews the item there, whereas the shortage test manages without the scene. So it becomes its own test: open the own shop, set the gold after that so nothing in the set-up can overwrite it, open the list through the refit button, pick the floor, then pick the carpet. Between the picks the test closes the pay tip itself. Otherwise a tip left over from the floor would hide whether the carpet raised one of its own.

Once the carpet is accepted, the confirm has to be about the carpet and not the refused floor. I check that its text contains Blue carpet and 300金币 and do not pin the whole string. The floor's confirm breaks the line before the price, and the carpet's probably does too, but the layout is not what this case is about. I look for the clones only at this point, because the shop window is hidden while the list is up and the scene may be hidden with it, which could make a missing object meaningless. With the shop back, carpet-2(Clone) and floor-1(Clone) must be there and floor-2(Clone) must not, so the refused floor leaves no preview behind.

The case then finishes the purchase with a 6508 reply that carries carpet 2 and 100 gold, which is 400 less 300. The carpet in use must become 2 and the gold must read 100. That shows an earlier refusal does not block a later purchase in the same visit to the list. I do not end with the NoErrors check there, because the shortage test does not make that claim for the pay tip path either, and whether the path is clean in that sense still has to be checked.

All of these cases lean on row 0 being the 500-gold Marble floor and row 1 the 300-gold Blue carpet. On the first opening of the list, the first test checks the carpet row's text but only counts the rows otherwise, and the floor's price appears solely in the confirm. I add the matching text check for row 0, in the same one-line form the carpet row uses, so a change in order or price fails there with a clear message. The header comment speaks of a second test with too little gold, so it has to describe the wider cover too.

@@ -1,8 +1,10 @@
 /*
  * Covers refitting the own shop: the refit button opens a list of the floor and carpet not in use.
  * Picking a row previews it in the shop scene and opens a confirm, which buys it with 6507 for
- * floors or 6508 for carpets. The second test checks that too little gold opens the pay tip
- * instead of the confirm. RefitWindow wires the list and the confirm and returns the refit button
+ * floors or 6508 for carpets. The second test checks, for either row, that too little gold opens
+ * the pay tip instead of the confirm. The third has gold for the carpet but not for the floor, so
+ * each row must be judged by its own price.
+ * RefitWindow wires the list and the confirm and returns the refit button
  * it puts on the own shop's window.
  */
 using UnityEngine;
@@ -43,6 +45,7 @@
         ShopRefit_Element[] rows = refit.m_PosObj.GetComponentsInChildren<ShopRefit_Element>();
         // Two rows: row 0 is the floor, row 1 the carpet.
         Assert.Equal(2, rows.Length);
+        Assert.Equal("更换地板为：Marble floor，价格：500金币", rows[0].m_InfoLabel.GetComponent<UILabel>().text);
         Assert.Equal("更换地毯为：Blue carpet，价格：300金币", rows[1].m_InfoLabel.GetComponent<UILabel>().text);
         TestGame.Send(rows[0], "SelectOne");
         Assert.Equal("更换地板为：Marble floor，\n价格：500金币", confirm.m_InfoLabel.GetComponent<UILabel>().text);
@@ -75,22 +78,68 @@
         TestGame.NoErrors();
     }
 
-    [Fact]
-    public void Job11_ShopRefit_ShortGoldOpensPayTipNotConfirm()
+    // Row 0 is the 500-gold floor, row 1 the 300-gold carpet.
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(0, 499)]
+    [InlineData(1, 100)]
+    [InlineData(1, 299)]
+    public void Job11_ShopRefit_ShortGoldOpensPayTipNotConfirm(int row, int gold)
     {
         TestGame.Boot();
         Base ui = TestGame.UI;
         ShopRefitWindow refit;
         RefitConfirmWindow confirm;
         RefitWindow(out refit, out confirm);
-        Singleton<PlayerHelper>.InStance().SetMoney(100);
+        Singleton<PlayerHelper>.InStance().SetMoney(gold);
         ui.m_ShopRefitWindow.SetActive(true);
         TestGame.Frames(1);
-        // Row 0 is the 500-gold floor against 100 gold, so the list stays open and no confirm
-        // appears.
-        TestGame.Send(refit.m_PosObj.GetComponentsInChildren<ShopRefit_Element>()[0], "SelectOne");
+        // The gold is below the row's price, so the list stays open and no confirm appears.
+        TestGame.Send(refit.m_PosObj.GetComponentsInChildren<ShopRefit_Element>()[row], "SelectOne");
         Assert.True(ui.m_PayTipWindow.activeSelf);
         Assert.False(ui.m_RefitConfirm.activeSelf);
         Assert.True(ui.m_ShopRefitWindow.activeSelf);
+        // The refusal costs nothing.
+        Assert.Equal(gold, Singleton<PlayerHelper>.InStance().GetMoney());
+    }
+
+    [Fact]
+    public void Job11_ShopRefit_GoldForCarpetOnly()
+    {
+        TestGame.Boot();
+        Base ui = TestGame.UI;
+        AinShop scene;
+        Job08_OwnShop_Tests.OpenShop(out scene);
+        ShopRefitWindow refit;
+        RefitConfirmWindow confirm;
+        ShopRefitWindow_Open open = RefitWindow(out refit, out confirm);
+        Singleton<PlayerHelper>.InStance().SetMoney(400);
+        TestGame.Send(open, "OnClick");
+        TestGame.Frames(1);
+        ShopRefit_Element[] rows = refit.m_PosObj.GetComponentsInChildren<ShopRefit_Element>();
+
+        // 400 gold is short of the 500-gold floor.
+        TestGame.Send(rows[0], "SelectOne");
+        Assert.True(ui.m_PayTipWindow.activeSelf);
+        Assert.False(ui.m_RefitConfirm.activeSelf);
+        // Closed here, so that a tip raised by the carpet would show.
+        ui.m_PayTipWindow.SetActive(false);
+
+        // The same gold covers the 300-gold carpet.
+        TestGame.Send(rows[1], "SelectOne");
+        Assert.False(ui.m_PayTipWindow.activeSelf);
+        Assert.True(ui.m_RefitConfirm.activeSelf);
+        string offer = confirm.m_InfoLabel.GetComponent<UILabel>().text;
+        Assert.Contains("Blue carpet", offer);
+        Assert.Contains("300金币", offer);
+        // Only the carpet is previewed; the refused floor left the old one in place.
+        Assert.NotNull(GameObject.Find("carpet-2(Clone)"));
+        Assert.NotNull(GameObject.Find("floor-1(Clone)"));
+        Assert.Null(GameObject.Find("floor-2(Clone)"));
+        TestGame.Reply(6508, "{\"carpet\":2,\"money\":100}");
+        TestGame.Send(confirm, "RefitConfirm");
+        TestGame.Answered(6508);
+        Assert.Equal(2, Singleton<ShopHelper>.InStance().mCarpetID);
+        Assert.Equal(100, Singleton<PlayerHelper>.InStance().GetMoney());
     }
 }
